Subscribing the same handler to a file event twice creates two separate connections on the COM object, so the handler runs twice for every event and has to be removed twice. A subscriber that attaches from more than one code path can easily end up with duplicate callbacks without noticing. Provide an opt-in setting on the event provider that makes repeated subscription of an equal handler to the same event a no-op. The default must stay as it is today, so existing subscribers see no change.

Every add method on the provider takes the lock, calls Init if there is no connection point yet, creates a fresh CIODSFileEvents_SinkHelper, advises it, stores the cookie and the single delegate on it, and appends it to m_aEventSinkHelpers. Nothing looks at what is already in the list, and the doc comment on add_FileOpen says so: adding the same handler twice creates two connections and two callbacks per event. The remove methods mirror this. They unadvise only the first helper whose delegate for that event equals the handler, so a doubled subscription needs two removes before it is fully gone.

That is a faithful model of multicast event semantics, and some callers may rely on it, so I do not want to change the default. What is missing is a way for a subscriber to say "attach me once". Today a caller can only get that by keeping its own record of what it has subscribed, which duplicates state the provider already holds in the helper list.

I plan a public bool property, IgnoreDuplicateHandlers, backed by a private field that starts false. When it is true, each add method checks, under the same lock and before Init or Advise, whether an equal handler is already attached to the same event, and returns early if it is. No helper is created, Advise is not called, and the list is not touched. When it is false, the add methods run exactly as they do now.

The check lives in one private method, IsHandlerAttached, that takes the handler as a Delegate and walks the helper list. I considered six typed checks, one per event field, each in its own add method. That would copy the loop six more times next to the six remove loops that already repeat one another. A single method works because Delegate.Equals returns false when the two delegates have different types. The method can therefore compare the handler against all six delegate fields of each helper, and a FileOpen handler can only match an m_FileOpenDelegate. The fields the add method did not set are null, and Equals(null) is false, so unset fields never match.

I also considered having the duplicate add bump some count, so that removes would balance adds. That changes what a remove does and adds state to every helper, which is more than the request. The early return keeps the provider's data unchanged, and existing removes still behave as before.

Example with the setting off: add_FileOpen(h), then add_FileOpen(h) again. The list holds two helpers with two cookies, FileOpen calls h twice, and the first remove_FileOpen(h) sees totalSinks of 2, removes index 0 and keeps the connection point. With the setting on, the second add finds h through IsHandlerAttached and returns. The list holds one helper, FileOpen calls h once, and a single remove_FileOpen(h) sees totalSinks of 1, unadvises, releases the connection point and nulls the list.

There are several edge cases. Before the first add, or after the last remove has nulled m_aEventSinkHelpers, IsHandlerAttached returns false, so the add goes through Init as usual. A null handler also returns false. A null handler is still advised as it is today, which avoids calling Equals on null and leaves that odd case unchanged. Turning the setting on while duplicates already exist does not collapse them; it only affects later adds, and the property comment says so. The same method attached to FileOpen and to FileClose produces two different delegate types, so both subscriptions still go through.

The property getter and setter take lock(this), the same lock the add and remove methods use. Flipping the setting therefore cannot interleave with an add that is halfway through its check. The field is read inside the add's lock, so each add sees one consistent value for its whole run.

The only add comment my change makes false is the one on add_FileOpen, which states flatly that a second add makes a second connection. I will qualify it with the new setting. The other add comments only say "same steps as add_FileOpen", so they remain accurate. The check goes into all six add methods, because the task covers every event, not just FileOpen.

A test should pin down several behaviours. With the default, two adds of one handler produce two helpers and two callbacks. With the setting on, the second add leaves one helper, and one remove releases the connection point. The same method added to two different events still attaches to both. Turning the setting on after a duplicate exists still leaves two helpers in place.

@@ -69,14 +69,57 @@
 
     #region "Event subscriptions"
     /// <summary>
+    /// Backs IgnoreDuplicateHandlers. False by default, so every add advises a new helper.
+    /// </summary>
+    private bool m_bIgnoreDuplicateHandlers;
+
+    /// <summary>
+    /// When true, an add call whose handler equals one already attached to the same event returns
+    /// without advising a second helper. Duplicates attached before the setting was turned on stay
+    /// attached until they are removed.
+    /// </summary>
+    public bool IgnoreDuplicateHandlers
+    {
+      get { lock (this) { return m_bIgnoreDuplicateHandlers; } }
+      set { lock (this) { m_bIgnoreDuplicateHandlers = value; } }
+    }
+
+    /// <summary>
+    /// Looks through the helper list for a delegate equal to the handler. Delegates of different
+    /// types never compare equal, so a handler only matches the field of its own event. A null
+    /// handler or a null list gives false. Callers hold the lock.
+    /// </summary>
+    private bool IsHandlerAttached(Delegate handler)
+    {
+      if (handler == null || m_aEventSinkHelpers == null) {
+        return false;
+      }
+      foreach (CIODSFileEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
+        if (handler.Equals(eventSinkHelper.m_FileOpenDelegate)
+            || handler.Equals(eventSinkHelper.m_FileCloseDelegate)
+            || handler.Equals(eventSinkHelper.m_DirectoryBeginDelegate)
+            || handler.Equals(eventSinkHelper.m_DirectoryEndDelegate)
+            || handler.Equals(eventSinkHelper.m_OutputElementDelegate)
+            || handler.Equals(eventSinkHelper.m_AnchorElementDelegate)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Each call advises a new helper, so adding the same handler twice creates two connections and
-    /// two callbacks per event. Advise runs before the cookie and delegate are stored and before
-    /// the helper joins the list, so if Advise throws, the list is unchanged.
+    /// two callbacks per event, unless IgnoreDuplicateHandlers is true, in which case the second add
+    /// returns without changing anything. Advise runs before the cookie and delegate are stored and
+    /// before the helper joins the list, so if Advise throws, the list is unchanged.
     /// </summary>
     public void add_FileOpen(CIODSFileEvents_FileOpenEventHandler handler)
     {
       // Locking on the provider serializes Init, Advise and list changes with every remove method.
       lock (this) {
+        if (m_bIgnoreDuplicateHandlers && IsHandlerAttached(handler)) {
+          return;
+        }
         if (m_ConnectionPoint == null) {
           Init();
         }
@@ -136,6 +179,9 @@
     public void add_FileClose(CIODSFileEvents_FileCloseEventHandler handler)
     {
       lock (this) {
+        if (m_bIgnoreDuplicateHandlers && IsHandlerAttached(handler)) {
+          return;
+        }
         if (m_ConnectionPoint == null) {
           Init();
         }
@@ -182,6 +228,9 @@
     public void add_DirectoryBegin(CIODSFileEvents_DirectoryBeginEventHandler handler)
     {
       lock (this) {
+        if (m_bIgnoreDuplicateHandlers && IsHandlerAttached(handler)) {
+          return;
+        }
         if (m_ConnectionPoint == null) {
           Init();
         }
@@ -229,6 +278,9 @@
     public void add_DirectoryEnd(CIODSFileEvents_DirectoryEndEventHandler handler)
     {
       lock (this) {
+        if (m_bIgnoreDuplicateHandlers && IsHandlerAttached(handler)) {
+          return;
+        }
         if (m_ConnectionPoint == null) {
           Init();
         }
@@ -276,6 +328,9 @@
     public void add_OutputElement(CIODSFileEvents_OutputElementEventHandler handler)
     {
       lock (this) {
+        if (m_bIgnoreDuplicateHandlers && IsHandlerAttached(handler)) {
+          return;
+        }
         if (m_ConnectionPoint == null) {
           Init();
         }
@@ -322,6 +377,9 @@
     public void add_AnchorElement(CIODSFileEvents_AnchorElementEventHandler handler)
     {
       lock (this) {
+        if (m_bIgnoreDuplicateHandlers && IsHandlerAttached(handler)) {
+          return;
+        }
         if (m_ConnectionPoint == null) {
           Init();
         }
